ConnectorBinding hands out a start point and an end point, but nothing says whether either one was ever supplied. After a reset both are fresh holders, so code that reads them cannot tell a point a child stage reported from a blank left by the reset, and a half-bound connector looks like a complete one. Callers should be able to ask whether the start point, the end point, or both have been supplied since the last reset. Points assigned through the existing setters count as supplied. Everything callers get from the class today must stay the same.

ConnectorBinding collects its two points from two different sources. In Notify, a PipelineStage sender provides startPoint through GetStateStore, and a SectionDataHandler sender provides endPoint through GetSectionData. These arrive in separate calls, so there is normally a period in which one point is known and the other is not. ResetState puts a new DocumentHolder in both fields, and from then on GetStartPoint and GetEndPoint always return something that looks usable.

That is the cause of the gap. The class knows exactly when a point is supplied, but it keeps only the value and forgets the event. A reader who gets a DocumentHolder from GetEndPoint has no way to learn whether it came from a SectionDataHandler or from the reset. I know that ObjectHandler2 passes both points on to pair3.SetValue when a ConnectorBinding notifies it, so a blank end point would travel further in the same way as a real one.

Take a binding that has just been reset and then receives a single notification from a PipelineStage. Under the present lines GetStartPoint returns the stage's state store and GetEndPoint returns the holder created by the reset, with no sign that the second is only a placeholder. Under the new lines the same two calls return the same two objects, but HasStartPoint gives true, HasEndPoint gives false and HasBothPoints gives false. When a SectionDataHandler then notifies, HasEndPoint and HasBothPoints become true as well.

I considered leaving the fields null on reset and letting null mean "not supplied". That would change what GetStartPoint and GetEndPoint return today, and ObjectHandler2 would then hand null to SetValue. Inspecting the contents of the holder is no better, because a child could legitimately report a holder with nothing in it, and that is still a report. If a SectionDataHandler returns such an empty holder, HasEndPoint should be true, although the value may look just like the one from the reset. Only a separate record of the event gets this right, so I keep one bool for each point.

The public setters assign the same fields as Notify, so they have to count too; otherwise a point assigned through SetEndPoint would be denied by HasEndPoint. I therefore set each bool to true inside its setter and let Notify call SetStartPoint and SetEndPoint instead of writing the fields directly. The class is sealed and the setters are not virtual, so this routing cannot be redirected by a subclass. It also leaves exactly one place for each point where a supplied value is stored and its bool set to true together, and a later change cannot easily update one and forget the other.

ResetState has to clear both bools next to the two new holders. Without that, a binding used for a second connector would claim points left over from the first one. I clear them before base.ResetState runs, in the same position as the holders, so the base reset never sees fresh holders paired with stale answers. The order in Notify matters in the same way: the setter runs before base.Notify, so whatever base.Notify informs can already rely on the answers.

Before the first reset the bools have their default value, false, which is correct because nothing has been supplied. I give them no initialiser, since the default already says what is needed. The setters do not examine the value they receive: the new methods say that a point was supplied, not that it is valid or non-empty, and I state this in a comment beside the fields. Repeated notifications from the same kind of child replace the value as they do now and leave the bool at true.

For existing callers nothing moves. The constructor signature, both getters and both setters keep their shape, and the getters return the same objects at the same moments as before. The new methods are purely additional, and no caller has to use them. Whether ObjectHandler2 should skip a half-bound connector is a separate decision about its output, so I leave its behaviour alone. The comment at the top describes what ResetState does, so it has to mention the cleared state and the new queries.

A test should check all three answers after a reset, after only a PipelineStage notification, after only a SectionDataHandler notification, and after both in either order. It should also assign each point through its setter, reset again and expect false from all three methods. One more case worth pinning down is a sender of any other type, which must leave both points and all three answers as they were. Finally, the test should compare the values from GetStartPoint and GetEndPoint with what the children supplied, to confirm that going through the setters changes nothing.

@@ -2,7 +2,8 @@
  * Sets up byte patterns and two child stages, then records what those stages report back. A
  * PipelineStage notification sets the start point from its state store. A SectionDataHandler
  * notification sets the end point from its section data. ResetState gives both points fresh
- * holders before the base reset runs.
+ * holders and marks both as not supplied before the base reset runs. HasStartPoint, HasEndPoint
+ * and HasBothPoints tell a supplied point from the blank holder that a reset leaves behind.
  */
 using System.Text;
 
@@ -13,6 +14,11 @@
 {
     private DocumentHolder startPoint;
     private DocumentHolder endPoint;
+
+    // These record that a point was supplied since the last reset. They say nothing about its
+    // contents: a child may report an empty holder, and that still counts as supplied.
+    private bool startPointSupplied;
+    private bool endPointSupplied;
 
     public ConnectorBinding(BufferSettings settings, SafeInvoker parent) : base(settings, parent)
     {
@@ -41,6 +47,16 @@
     public void SetStartPoint(DocumentHolder value)
     {
         this.startPoint = value;
+        this.startPointSupplied = true;
+    }
+
+    /// <summary>
+    /// Tells whether the start point was supplied since the last reset, either by a child stage
+    /// or through SetStartPoint.
+    /// </summary>
+    public bool HasStartPoint()
+    {
+        return this.startPointSupplied;
     }
 
     public DocumentHolder GetEndPoint()
@@ -51,12 +67,33 @@
     public void SetEndPoint(DocumentHolder value)
     {
         this.endPoint = value;
+        this.endPointSupplied = true;
+    }
+
+    /// <summary>
+    /// Tells whether the end point was supplied since the last reset, either by a child stage
+    /// or through SetEndPoint.
+    /// </summary>
+    public bool HasEndPoint()
+    {
+        return this.endPointSupplied;
+    }
+
+    /// <summary>
+    /// Tells whether the connector is bound at both ends.
+    /// </summary>
+    public bool HasBothPoints()
+    {
+        return this.startPointSupplied && this.endPointSupplied;
     }
 
     public override void ResetState()
     {
         this.startPoint = new DocumentHolder();
         this.endPoint = new DocumentHolder();
+        // The fresh holders are only placeholders, so neither point counts as supplied.
+        this.startPointSupplied = false;
+        this.endPointSupplied = false;
         base.ResetState();
     }
 
@@ -72,14 +109,14 @@
         PipelineStage stage = sender as PipelineStage;
         if (stage != null)
         {
-            this.startPoint = stage.GetStateStore();
+            SetStartPoint(stage.GetStateStore());
         }
         else
         {
             SectionDataHandler handler = sender as SectionDataHandler;
             if (handler != null)
             {
-                this.endPoint = handler.GetSectionData();
+                SetEndPoint(handler.GetSectionData());
             }
         }
 
